Converting contacts to and from entities always handles the profile photo. Any contact that has one writes it into the entity, and any entity with a photo attribute has its file resolved on reading. Code that only needs names and labels, or that saves a changed email address, has no way to leave the photo alone.

Callers should be able to choose, when they create a contact loader, that it leaves the profile photo out of both entity conversions. Loaders created as they are today must keep handling photos exactly as now, and XML handling must not change.

The contact loader converts between a contact and an entity in both directions, and the photo is part of each. On the way out, CreateEntityFromContact calls SetValueFile for ProfilePhoto whenever contact.ProfilePhoto is not null. On the way in, the loader looks up the ProfilePhoto attribute and, if it exists, passes it through two FileHelper calls to get the file item. Nothing but the data itself decides whether that happens, so a caller has no say in it.

That matters because a photo is unlike the other fields. A first name or a published flag is a small value, whereas a photo is a file, and turning a file entity into a file item probably means carrying its content along. A caller that reads a contact, corrects an email address and converts it back gets an entity that holds the photo again, although the photo has not changed. The only workaround today is to clear ProfilePhoto on the contact first, which damages the object the caller is holding, and that does nothing for the cost of reading.

I want the choice to belong to the loader, set at construction, because it concerns both directions equally. A bool parameter on each conversion method would also work, but then the two calls could disagree, and every call site would have to repeat the choice. A second constructor taking the session and a flag keeps both method signatures as they are. The existing constructor delegates to it with true, so the value that preserves present behaviour is stated in one place, and a readonly field means a loader cannot change its mind halfway through a batch.

Existing callers need no attention. The contact and messaging controllers create the loader with a single null argument, and the message participant loader does so with either its session or null before converting a contact entity. All of those still bind to the one-argument constructor, and since it passes true, they get the photo as before. I keep it as a real constructor instead of giving the flag a default value, so code already compiled against the one-argument signature also keeps working.

Take a contact with the first name Ann and a photo set. Under the present lines its entity always receives ProfilePhoto. With a loader built from the session alone it still does, because the condition becomes true and a non-null photo. With a loader built with false, SetValueFile is not called and the entity has no ProfilePhoto, while the IsPublished attribute just before it is added all the same. Ann's contact object is not touched, so her photo is still there afterwards.

Now take an entity that has a ProfilePhoto attribute. At present the attribute is fetched and the file resolved every time. With the flag false I want the whole block skipped, including the GetAttribute lookup, since fetching an attribute only to ignore it is pointless. The contact's ProfilePhoto then keeps whatever a new Contact starts with, probably null. An entity without the attribute gives the same contact under either setting, because the inner null check stays.

One consequence deserves to be written down: a contact read without its photo looks just like a contact that has none. Converting it back leaves the attribute out in both cases, which is already what happens for a contact with no photo, so no new shape of entity appears. Still, a caller must not conclude from a null that the person lacks a photo, and the constructor's documentation should say so. It should also say that the flag governs only the entity conversions, because the XML mapping does not consult it. The summary on CreateEntityFromContact and the comment at the head of the file need to mention the option too, or they would be out of date.

Tests should pin both directions and both settings. Writing a contact with a photo should give the attribute by default and omit it when photos are excluded, with the source contact unchanged. Reading an entity with a photo should fill ProfilePhoto by default and leave it unset when excluded, while PersonId, which is read right after the photo, still arrives. A last case should confirm that the one-argument constructor behaves the same as passing true.

@@ -4,7 +4,8 @@
  * element through CompanyLoader. Two further methods convert between a Contact and a generic
  * Entity of type alnevan_PeopleManager.alnevan_Contact. The entity that is written carries only
  * the two company labels among the labels and no company. Reading from an entity also takes
- * ShortLabel, LongLabel, DetailLabel and Company when present.
+ * ShortLabel, LongLabel, DetailLabel and Company when present. A loader can be created so that it
+ * leaves the profile photo out of both entity conversions.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,25 @@
 {
     public class ContactLoader : LoaderBase<Contact>
     {
-        public ContactLoader(SessionInstance session) : base("Contact", "Contacts", session)
+        private readonly bool includeProfilePhoto;
+
+        public ContactLoader(SessionInstance session) : this(session, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a loader that handles the profile photo only on request. The choice applies to
+        /// the entity conversions; the XML mapping does not consult it.
+        /// </summary>
+        /// <param name="session">The session handed to the base loader.</param>
+        /// <param name="includeProfilePhoto">
+        /// False to neither write nor read the photo. A contact read that way looks the same as a
+        /// contact without a photo.
+        /// </param>
+        public ContactLoader(SessionInstance session, bool includeProfilePhoto)
+            : base("Contact", "Contacts", session)
+        {
+            this.includeProfilePhoto = includeProfilePhoto;
         }
 
         protected override void createFromXml(XElement contactXml, Contact contact)
@@ -39,8 +57,8 @@
         }
 
         /// <summary>
-        /// The photo attribute is added only when a photo exists, and the contact's own key object
-        /// becomes the entity key.
+        /// The photo attribute is added only when this loader includes photos and a photo exists,
+        /// and the contact's own key object becomes the entity key.
         /// </summary>
         public Entity CreateEntityFromContact(Contact contact)
         {
@@ -53,7 +71,7 @@
             entity.AddAttribute("ContactCompanyLabel", EntityAttributeDataType.String, contact.ContactCompanyLabel);
             entity.AddAttribute("IsPublished", EntityAttributeDataType.Boolean, contact.IsPublished);
 
-            if (contact.ProfilePhoto != null)
+            if (includeProfilePhoto && contact.ProfilePhoto != null)
             {
                 entity.SetValueFile("ProfilePhoto", contact.ProfilePhoto);
             }
@@ -104,13 +122,16 @@
                 contact.IsPublished = (bool) isPublishedValue;
             }
 
-            EntityAttribute profilePhotoAttr = entity.GetAttribute("ProfilePhoto");
-            if (profilePhotoAttr != null)
+            if (includeProfilePhoto)
             {
-                // The photo comes from the attribute's current file entity, resolved by
-                // FileHelper.
-                Entity fileEntity = FileHelper.GetCurrentFileEntityFromEntityAttributeSingle(profilePhotoAttr);
-                contact.ProfilePhoto = FileHelper.GetFileItemFromFileDataEntity(fileEntity);
+                EntityAttribute profilePhotoAttr = entity.GetAttribute("ProfilePhoto");
+                if (profilePhotoAttr != null)
+                {
+                    // The photo comes from the attribute's current file entity, resolved by
+                    // FileHelper.
+                    Entity fileEntity = FileHelper.GetCurrentFileEntityFromEntityAttributeSingle(profilePhotoAttr);
+                    contact.ProfilePhoto = FileHelper.GetFileItemFromFileDataEntity(fileEntity);
+                }
             }
             
             object personIdAttrValue = entity.GetAttributeValue("PersonId", null);
